The OK and Cancel buttons of the inplace editor react to any mouse release over them, wherever the press began and whichever mouse button was used. Pressing OK and sliding to Cancel throws the typed text away, and a right click on OK accepts it. Positions one pixel past a button's right or bottom edge count as well. Only a left click that starts and ends on the same button should finish the edit, and while the left button is held no other button should look pressed. Otherwise users lose or commit text by accident.

The editing result is decided in OnControlMouseUp. Today it asks one question: is the release point inside OK, or inside Cancel. If it is inside OK, m_rtValue becomes ReturnReason.OK; if it is inside Cancel, it becomes ReturnReason.Cancel. Nothing there looks at where the press happened, and nothing looks at e.Button. A release is treated as if it were a whole click.

OnControlMouseDown does not help, because it records nothing except a highlight. It sets m_status to e_mouseDown on the button under the cursor, and that status is overwritten by the next move. By the time the release arrives, the information about which button was pressed is gone. That missing piece of state is the real cause, and the wrong result in the release handler follows from it.

OnControlMouseMove makes the wrong behaviour look intended. With the left button held, it gives e_mouseDown to whichever button the cursor is over. So a user who presses OK, changes their mind and slides away across Cancel sees Cancel light up as pressed, and letting go there cancels. The usual convention for push buttons is that sliding off is the way to back out of a press, and here the same gesture can trigger the opposite action.

A concrete case: take OK at X 105 with width 26, and Cancel starting a little further right, at X 133. The user presses the left button at x = 110 and releases it at x = 140, with y inside both. Under the present lines the release tests isOk as false and isCancel as true, so m_rtValue becomes Cancel and the typed text is dropped. With the press remembered, the pressed button is OK and the released one is Cancel, they differ, m_rtValue stays None and editing goes on.

The second case is the mouse button. A right press and release at x = 110 passes through the same handlers and sets OK today, since e.Button is only read in the move handler. I want the press and release handlers to return at once for anything but the left button. In those two events e.Button names the single button that changed, so a plain comparison with MouseButtons.Left is enough.

In the move handler e.Button means something else: it is the set of buttons currently held. The present comparison with equality turns false when left and right are held together, so the highlight would flip from pressed to hovered in the middle of a press. Once the move handler also decides whether a press is still alive, that would be worse than cosmetic, so I test the Left flag with a mask there.

The state I need is one reference, m_pressedButton, holding the ButtonInf on which the current left press began, or null. I considered reusing m_status instead, accepting a release only if the button still has e_mouseDown. That is tempting because it adds no field, but the move handler keeps writing that status, and it would have to know the origin of the press anyway in order not to mark the wrong button. Keeping the origin separate from what is painted is clearer.

The press can also go stale. If the capture is taken away while the button is down, the release may never reach this control. I do not want an old press to pair with some later release. The move handler is a natural place to settle this: when a move arrives with the left button up, no press can be in progress, so m_pressedButton is set to null. A new left press also overwrites it, including with null when it lands between or beside the buttons.

I leave the press alone when the mouse leaves the control. Leaving only has to remove the highlight, and a user who slides out and comes back with the button still held should find the original button pressed again, as with ordinary push buttons. The move handler takes care of the case where the button was let go in between.

Three of the four handlers end up wanting the same two operations, and the leave handler only the second: find the button under a point, and show one button in some state while the other is idle. Today that second operation is written out by hand in each branch, with the Invalidate and Update pair after it. Adding the press check to each branch would multiply those copies, so I put the lookup in ButtonAt and the painting state in ShowButton. ShowButton keeps the rule the move and leave handlers already have, that nothing is repainted when neither status changes.

With those in place the highlight follows simply. Without the left button, the button under the cursor is hovered. With it held, only the button that took the press can appear pressed, and only while the cursor is over it; if the press began on the control's own background, neither lights up. After a release that is not a click, the button under the cursor, if any, shows as hovered, because that is what the next move would show anyway. A release away from both buttons still leaves both idle.

The hit test needs attention because the whole decision rests on it. IsPointIn uses inclusive bounds at both ends, and its own comment admits that x = 131 counts as inside for X 105 and width 26, one pixel past the drawn frame. Under the present lines 131 > 131 is false, so the point is accepted; with >= it is rejected and 130 is the last column that counts. The bottom edge has the same off-by-one and gets the same treatment. The left and top comparisons are already right.

The comment above m_rtValue says that a mouse-up on a button changes it, which stops being true, so it has to speak of a left click instead. The assignment itself stays where it is, after the repaint. Enter and Escape are named in that same comment as the other ways to finish, and nothing in the mouse handling touches them.

A test should drive the handlers with a press and a release and look at the result. Left press and release on OK gives OK, and the same on Cancel gives Cancel. Press on OK with release on Cancel, the reverse, press on the background with release on OK, and a right click on either all leave it at None. Sliding off OK and back before releasing still gives OK. A press on OK followed by a move with no button held and then a release on OK should give None, which pins the stale press. For the bounds, x = 130 is inside and x = 131 is outside in the example above, with the matching pair for y.

@@ -71,7 +71,7 @@
         };
 
         /// <summary>
-        /// Stays None while editing. A mouse-up on a button or an Enter or Escape key changes it,
+        /// Stays None while editing. A left click on a button or an Enter or Escape key changes it,
         /// and MessageLoop checks it to stop.
         /// </summary>
         ReturnReason m_rtValue;
@@ -79,6 +79,12 @@
         TextCtrl m_textBox;
         ButtonInf m_okButton;
         ButtonInf m_cancelButton;
+
+        /// <summary>
+        /// The button on which the current left press began, or null when there is no such press.
+        /// Only a release on this same button counts as a click.
+        /// </summary>
+        ButtonInf m_pressedButton;
 
         /// <summary>
         /// Constructor of InplaceEdit.
@@ -178,18 +184,18 @@
 
             public bool IsPointIn(int x , int y)
             {
-                // The bounds are inclusive on both ends. With pos X 105 and width 26, x = 131
-                // still counts as inside, one pixel past the drawn frame.
+                // The right and bottom bounds are exclusive. With pos X 105 and width 26, x = 130
+                // is the last column inside, which is where the drawn frame ends.
                 if (x < m_pos.X)
                     return false;
 
-                if (x > m_pos.X + m_size.Width)
+                if (x >= m_pos.X + m_size.Width)
                     return false;
 
                 if (y < m_pos.Y)
                     return false;
 
-                if (y > m_pos.Y + m_size.Height)
+                if (y >= m_pos.Y + m_size.Height)
                     return false;
 
                 return true;
@@ -236,89 +242,87 @@
             }
         };
 
+        /// <summary>
+        /// Returns the button at the given client point, or null when the point is on neither.
+        /// </summary>
+        ButtonInf ButtonAt(int x, int y)
+        {
+            // The two buttons never overlap after ResetSize, so the order does not matter.
+            if (m_okButton.IsPointIn(x, y))
+                return m_okButton;
+
+            if (m_cancelButton.IsPointIn(x, y))
+                return m_cancelButton;
+
+            return null;
+        }
+        /// <summary>
+        /// Shows the given button in the given status and the other one idle. Null makes both idle.
+        /// </summary>
+        void ShowButton(ButtonInf button, ButtonInf.Status status)
+        {
+            ButtonInf.Status okStatus = button == m_okButton ? status : ButtonInf.Status.e_mouseLeave;
+            ButtonInf.Status cancelStatus = button == m_cancelButton ? status : ButtonInf.Status.e_mouseLeave;
+            // Repaints only when a status changes, so ordinary mouse movement causes no redraw.
+            if (m_okButton.m_status == okStatus && m_cancelButton.m_status == cancelStatus)
+                return;
+
+            m_okButton.m_status = okStatus;
+            m_cancelButton.m_status = cancelStatus;
+            // Invalidate followed by Update repaints at once instead of waiting for a later
+            // WM_PAINT.
+            Invalidate();
+            Update();
+        }
+
         /// To handle the event that mouse is down, mouse is moving, mouse is up, when mouse is on the buttons.
         void OnControlMouseDown(object sender, MouseEventArgs e)
         {
-            // The two buttons never overlap after ResetSize, so at most one of these is true.
-            bool isOk = m_okButton.IsPointIn(e.X, e.Y);
-            bool isCancel = m_cancelButton.IsPointIn(e.X, e.Y);
-            if (isOk)
-            {
-                m_okButton.m_status = ButtonInf.Status.e_mouseDown;
-                m_cancelButton.m_status = ButtonInf.Status.e_mouseLeave;
-                // Invalidate followed by Update repaints at once instead of waiting for a later
-                // WM_PAINT.
-                Invalidate();
-                Update();
+            if (e.Button != MouseButtons.Left)
                 return;
-            }
-            if (isCancel)
-            {
-                m_okButton.m_status = ButtonInf.Status.e_mouseLeave;
-                m_cancelButton.m_status = ButtonInf.Status.e_mouseDown;
-                Invalidate();
-                Update();
-            }
+
+            m_pressedButton = ButtonAt(e.X, e.Y);
+            ShowButton(m_pressedButton, ButtonInf.Status.e_mouseDown);
         }
         void OnControlMouseLeave(object sender, EventArgs e)
         {
-            // True when both buttons are already idle. In that case the repaint is skipped.
-            bool hasDown = m_okButton.m_status == ButtonInf.Status.e_mouseLeave && m_cancelButton.m_status == ButtonInf.Status.e_mouseLeave;
-            if (!hasDown)
-            {
-                m_okButton.m_status = ButtonInf.Status.e_mouseLeave;
-                m_cancelButton.m_status = ButtonInf.Status.e_mouseLeave;
-                Invalidate();
-                Update();
-            }
+            // Clears only the highlight. A press stays valid if the mouse comes back still held.
+            ShowButton(null, ButtonInf.Status.e_mouseLeave);
         }
         void OnControlMouseMove(object sender, MouseEventArgs e)
         {
-            bool isOk = m_okButton.IsPointIn(e.X, e.Y);
-            bool isCancel = m_cancelButton.IsPointIn(e.X, e.Y);
-            // Holding the left button while moving shows the hovered button as pressed.
-            bool isDown = e.Button == MouseButtons.Left;
-            ButtonInf.Status okStatus = isOk ? (isDown ? ButtonInf.Status.e_mouseDown : ButtonInf.Status.e_mouseEnter) : ButtonInf.Status.e_mouseLeave;
-            ButtonInf.Status cancelStatus = isCancel ? (isDown ? ButtonInf.Status.e_mouseDown : ButtonInf.Status.e_mouseEnter) : ButtonInf.Status.e_mouseLeave;
-            // Repaints only when a status changes, so ordinary mouse movement causes no redraw.
-            bool isEqual = m_okButton.m_status == okStatus && m_cancelButton.m_status == cancelStatus;
-            if (!isEqual)
-            {
-                m_okButton.m_status = okStatus;
-                m_cancelButton.m_status = cancelStatus;
-                Invalidate();
-                Update();
-            }
+            ButtonInf hovered = ButtonAt(e.X, e.Y);
+            // Other mouse buttons may be held as well, so only the left flag is tested.
+            bool isDown = (e.Button & MouseButtons.Left) != 0;
+            if (!isDown)
+            {
+                // Drops a press whose release never reached this control.
+                m_pressedButton = null;
+                ShowButton(hovered, ButtonInf.Status.e_mouseEnter);
+                return;
+            }
+            // While the left button is held, only the button that took the press looks pressed.
+            ShowButton(hovered == m_pressedButton ? hovered : null, ButtonInf.Status.e_mouseDown);
         }
         void OnControlMouseUp(object sender, MouseEventArgs e)
         {
-            bool isOk = m_okButton.IsPointIn(e.X, e.Y);
-            bool isCancel = m_cancelButton.IsPointIn(e.X, e.Y);
-            if (isOk)
-            {
-                m_okButton.m_status = ButtonInf.Status.e_mouseUp;
-                m_cancelButton.m_status = ButtonInf.Status.e_mouseLeave;
-                Invalidate();
-                Update();
-                // MessageLoop reads this at the start of its next pass and exits, and DoEdit then
-                // returns the text.
-                m_rtValue = ReturnReason.OK;
+            if (e.Button != MouseButtons.Left)
                 return;
-            }
-            if (isCancel)
-            {
-                m_okButton.m_status = ButtonInf.Status.e_mouseLeave;
-                m_cancelButton.m_status = ButtonInf.Status.e_mouseUp;
-                Invalidate();
-                Update();
-                m_rtValue = ReturnReason.Cancel;
+
+            ButtonInf released = ButtonAt(e.X, e.Y);
+            bool isClick = released != null && released == m_pressedButton;
+            m_pressedButton = null;
+            if (!isClick)
+            {
+                // A press that began or ended elsewhere only updates the highlight and does not
+                // end editing.
+                ShowButton(released, ButtonInf.Status.e_mouseEnter);
                 return;
             }
-            // A release away from both buttons only clears the highlight and does not end editing.
-            m_okButton.m_status = ButtonInf.Status.e_mouseLeave;
-            m_cancelButton.m_status = ButtonInf.Status.e_mouseLeave;
-            Invalidate();
-            Update();
+            ShowButton(released, ButtonInf.Status.e_mouseUp);
+            // MessageLoop reads this at the start of its next pass and exits. DoEdit then returns
+            // the text for OK and an empty string for Cancel.
+            m_rtValue = released == m_okButton ? ReturnReason.OK : ReturnReason.Cancel;
         }
         private System.ComponentModel.IContainer m_components;
         protected override void Dispose(bool disposing)
